Copying a record with satellite data is fragile. The copy constructor (and so Clone), CloneActiveFields and TagFromRecord all assume that SIdInUse, Ele, Azi and Snr are at least as long as Sid. A record whose Sid is set without in-use flags, or whose elevations are shorter, throws on copy. Merging also leaves old arrays of a different length next to the new ids. Building a record's satellite list still means resizing five arrays by hand. Copies should keep the arrays aligned, with absent arrays staying absent. Callers need a simple way to count, find and add satellites.

Each record keeps satellite data in five parallel arrays: sid, sidinuse, ele, azi and snr. The comment on them promises that they are indexed alike. A null array means the field is absent, and an empty array is the placeholder a format record uses to mark presence. Nothing in the class enforces that promise. All five arrays have independent public setters, and three routines copy them with the same hand-written loop. Each loop sizes every destination array from the source's sid length, walks the indices downward, and reads r.sidinuse[l], r.ele[l] and so on without checking how long those arrays really are.

The copy constructor carries its own warning that r.sidinuse must be non-null and at least as long as sid whenever sid is set. That is a precondition the callers have no reason to know about. Take a record built with Sid = {5, 12, 17} and no SIdInUse. Today Clone allocates a bool[3], then at index 2 reads r.sidinuse[2] and throws NullReferenceException. If instead Ele is {40, 55} while Sid has three entries, the loop throws IndexOutOfRangeException at index 2. CloneActiveFields and TagFromRecord have the same reads and fail in the same cases.

There is a quieter problem with zero-length arrays. The copy constructor always creates SIdInUse when the source has Sid, even when the source has no flags. A format record carrying Sid = new int[0] without in-use flags therefore clones into one where HasSidInUse is true. EqualsFormat compares HasSidInUse, so a record and its own clone can compare as different formats. getCommonFormat can produce exactly such a record when only one side has the flags.

The merge routines have a third flaw. CloneActiveFields states that when r has satellites, an array r lacks stays at whatever this record held before. TagFromRecord behaves the same way. Suppose this record holds Ele = {30, 45} for two satellites and r brings Sid = {3, 8, 9, 11} without elevations. Afterwards Sid has four entries and Ele has two. Index 0 of Ele now describes a satellite that is no longer in the list, and index 3 is out of range. The "indexed alike" promise is broken by the routines meant to maintain it.

I want a single private routine, CopySatellitesFrom, that all three places call. The loops are identical apart from what happens to an array the source lacks, so that difference becomes a flag and the loop itself goes away. The copy itself goes through a small generic helper. It allocates an array of the target length and uses Array.Copy for as many entries as the source has, bounded by Math.Min of the two lengths. A longer source array is truncated, as it effectively is today, and a shorter one is padded with 0 or false instead of throwing. This keeps the current rule that sid's length is the length of record, and removes the assumption that the other arrays match it.

For an array the source lacks, the copy constructor passes false. The array stays null, matching the source exactly. The merge routines pass true. If this record already had the array, it stays present, which matters for the format tracking that PositionArrayDecoder probably builds through CloneActiveFields. But it is rebuilt as a cleared array of the new length, because its old entries described other satellites. In the Ele example above, the result is {0, 0, 0, 0}: present, aligned, and not pretending to hold old values. Dropping the array entirely would also be aligned, but it would change which fields a merged format reports, and I want presence to behave as it does today.

SIdInUse follows the same rule as the other arrays instead of always being created. For the {5, 12, 17} record, Clone now gives Sid {5, 12, 17} and SIdInUse null, and no longer throws. A format record with Sid but without flags now clones into a record that EqualsFormat accepts as the same format. Callers will notice this: copies of such records report HasSidInUse false where they used to report true. I will note it next to HasSidInUse, and the task states it as wanted. Records made by getLogFormatRecord always set both, so that common path is unaffected.

Some things stay as they are. When the source has no sid, every routine still returns early, so TagFromRecord keeps the existing arrays and the copy constructor leaves them null. Copies still never share arrays with their source, because the helper always allocates. The downward index walk disappears along with its comment. I also update the header comment, the field comment and the comments at the three call sites so that none of them describes the old behaviour.

The second half of the task is that nothing helps a caller fill these arrays. NMEA or binary decoders that learn of satellites one at a time would have to grow five arrays in step. AddSatellite appends one entry and returns its index. It creates Sid and SIdInUse when they are missing, because a satellite needs at least an id and a flag. Ele, Azi and Snr grow only if the record already has them, so a record started from getLogFormatRecord keeps the layout the logger wrote. For example, getLogFormatRecord with the SID and SNR bits gives Sid int[0], SIdInUse bool[0] and Snr int[0]. Calling AddSatellite(7, true, 40, 120, 35) then yields Sid {7}, SIdInUse {true}, Snr {35} and a return value of 0. Ele and Azi stay null, the elevation and azimuth values are dropped, and getLogFormat still reports only SID and SNR.

I considered creating every array in AddSatellite. That would quietly widen a record's format and make getLogFormat disagree with what the logger actually recorded. If an array is longer or shorter than Sid when AddSatellite runs, the same helper brings it to the new length first, so the arrays come out aligned. The parameter for the signal-to-noise value is named signalToNoise so it does not shadow the snr field.

Reading the arrays gets two small properties. SatelliteCount is sid's length, or 0. SatelliteInUseCount counts true flags among the first SatelliteCount entries of SIdInUse, using the Linq already imported, and returns 0 without flags. I leave it independent of NsatInUse. That packed byte comes from the device and may disagree with the per-satellite flags, and syncing the two would change values callers already read. FindSatellite returns the index of an id through Array.IndexOf, or -1 when there is no Sid.

One edge case is CloneActiveFields called with the record itself. The helper reads each source array before assigning the field it replaces, and the new sid has the same length, so the result is an aligned copy of itself.

Tests should pin down several cases. Cloning Sid {5, 12, 17} without flags should not throw and should leave HasSidInUse false. Cloning with a short Ele should pad it with zeros. CloneActiveFields over a record with a two-entry Ele should leave a zeroed Ele of the new length. A format record and its clone should satisfy EqualsFormat. AddSatellite on a getLogFormatRecord result should keep getLogFormat unchanged and fill only the arrays the format has.

@@ -5,8 +5,9 @@
  * sentinel, so presence is carried by the values themselves. getLogFormat and getLogFormatRecord
  * convert between presence and a LoggerConstants bitmask, getCommonFormat intersects two layouts
  * and EqualsFormat compares them. The copy constructor, CloneActiveFields and TagFromRecord copy
- * records under different rules, and the geodesy calculator supplies distance and heading on
- * WGS84.
+ * records under different rules but share one routine that keeps the satellite arrays aligned,
+ * AddSatellite grows those arrays together, and the geodesy calculator supplies distance and
+ * heading on WGS84.
  */
 using System;
 using System.Linq;
@@ -120,9 +121,10 @@
         /// </summary>
         private int nsat = NO_NSAT;
         /// <summary>
-        /// Parallel per-satellite arrays indexed alike. Every copy routine sizes ele, azi, snr and
-        /// sidinuse from sid's length. Null means absent, and an empty array is the format
-        /// placeholder.
+        /// Parallel per-satellite arrays indexed alike. Every copy routine brings ele, azi, snr and
+        /// sidinuse to sid's length, so index i describes the same satellite in each of them.
+        /// Null means absent, and an empty array is the format placeholder. AddSatellite grows
+        /// them together.
         /// </summary>
         private int[] sid = null;
         private bool[] sidinuse = null;
@@ -215,6 +217,53 @@
         public int[] Azi { get { return azi; } set { azi = value; } }
         public int[] Snr { get { return snr; } set { snr = value; } }
 
+        /// <summary>
+        /// Number of satellites described by Sid, or 0 when the record has none.
+        /// </summary>
+        public int SatelliteCount { get { return (sid != null) ? sid.Length : 0; } }
+
+        /// <summary>
+        /// Number of satellites flagged in SIdInUse, looking only at the first SatelliteCount
+        /// entries; 0 when the record has no in-use flags. It is counted from the arrays and is
+        /// independent of NsatInUse.
+        /// </summary>
+        public int SatelliteInUseCount { get { return (sidinuse != null) ? sidinuse.Take(SatelliteCount).Count(u => u) : 0; } }
+
+        /// <summary>
+        /// Index of the first entry in Sid equal to id, usable with SIdInUse, Ele, Azi and Snr, or
+        /// -1 when the record has no such satellite.
+        /// </summary>
+        public int FindSatellite(int id)
+        {
+            return (sid != null) ? Array.IndexOf(sid, id) : -1;
+        }
+
+        /// <summary>
+        /// Appends one satellite to the parallel arrays and returns its index. Sid and SIdInUse are
+        /// created when missing; Ele, Azi and Snr grow only when the record already has them, so a
+        /// record started from getLogFormatRecord keeps its layout and the values for arrays it
+        /// lacks are dropped. Arrays of another length than Sid are first brought to its length.
+        /// </summary>
+        public int AddSatellite(int id, bool inUse, int elevation, int azimuth, int signalToNoise)
+        {
+            int index = SatelliteCount;
+            int l = index + 1;
+
+            this.sid = CopySatelliteArray(this.sid ?? new int[0], l);
+            this.sidinuse = CopySatelliteArray(this.sidinuse ?? new bool[0], l);
+            this.ele = CopySatelliteArray(this.ele, l);
+            this.azi = CopySatelliteArray(this.azi, l);
+            this.snr = CopySatelliteArray(this.snr, l);
+
+            this.sid[index] = id;
+            this.sidinuse[index] = inUse;
+            if (this.ele != null) this.ele[index] = elevation;
+            if (this.azi != null) this.azi[index] = azimuth;
+            if (this.snr != null) this.snr[index] = signalToNoise;
+
+            return index;
+        }
+
         public UInt32 Rcr { get { return rcr; } set { rcr = value; } }
 
         /** Millisecond in second. */
@@ -289,27 +338,9 @@
 
             this.nsat = r.nsat;
 
-            // Whenever r.sid is non-null, r.sidinuse must be too, and both must be at least as
-            // long as sid, because it is indexed with sid's indices.
-            if (r.sid != null)
-            {
-                int l = r.sid.Length;
-
-                this.sid = new int[l];
-                this.sidinuse = new bool[l];
-                if (r.ele != null) this.ele = new int[l];
-                if (r.azi != null) this.azi = new int[l];
-                if (r.snr != null) this.snr = new int[l];
-                // Walks the indices from length-1 down to 0; the counter is reused as the index.
-                for (--l; l >= 0; l--)
-                {
-                    this.sid[l] = r.sid[l];
-                    this.sidinuse[l] = r.sidinuse[l];
-                    if (r.ele != null) this.ele[l] = r.ele[l];
-                    if (r.azi != null) this.azi[l] = r.azi[l];
-                    if (r.snr != null) this.snr[l] = r.snr[l];
-                }
-            }
+            // The satellite arrays are duplicated at the length of r's Sid; an array r lacks,
+            // SIdInUse included, stays absent here.
+            CopySatellitesFrom(r, false);
 
             this.rcr = r.rcr;
 
@@ -356,27 +387,10 @@
 
             if (r.HasNsat) this.Nsat = r.Nsat;
 
-            // When r has satellites, this record's satellite arrays are replaced wholesale, and an
-            // array r lacks stays at whatever this record held before.
-            if (r.HasSid)
-            {
-                int l = r.Sid.Length;
-
-                this.Sid = new int[l];
-                this.SIdInUse = new bool[l];
-                if (r.HasEle) this.Ele = new int[l];
-                if (r.HasAzi) this.Azi = new int[l];
-                if (r.HasSnr) this.Snr = new int[l];
-
-                for (--l; l >= 0; l--)
-                {
-                    this.Sid[l] = r.Sid[l];
-                    this.SIdInUse[l] = r.SIdInUse[l];
-                    if (r.HasEle) this.Ele[l] = r.Ele[l];
-                    if (r.HasAzi) this.Azi[l] = r.Azi[l];
-                    if (r.HasSnr) this.Snr[l] = r.Snr[l];
-                }
-            }
+            // When r has satellites, this record's satellite arrays are replaced wholesale. An
+            // array r lacks stays present if this record had it, but is rebuilt cleared at the new
+            // length so it still lines up with Sid.
+            CopySatellitesFrom(r, true);
 
             if (r.HasRcr) this.Rcr = r.Rcr;
 
@@ -399,6 +413,49 @@
         }
 
         /// <summary>
+        /// Shared by the copy constructor, CloneActiveFields and TagFromRecord. Does nothing when r
+        /// has no Sid. Otherwise every satellite array r has is copied at the length of r's Sid,
+        /// truncating a longer one and padding a shorter one with 0 or false. An array r lacks
+        /// becomes absent, unless keepMissing is set and this record has it, in which case it is
+        /// replaced by a cleared array of the new length, since its old entries described other
+        /// satellites.
+        /// </summary>
+        private void CopySatellitesFrom(GPSRecord r, bool keepMissing)
+        {
+            if (r.sid == null)
+                return;
+
+            int l = r.sid.Length;
+
+            this.sid = CopySatelliteArray(r.sid, l);
+            this.sidinuse = CopySatelliteField(r.sidinuse, this.sidinuse, l, keepMissing);
+            this.ele = CopySatelliteField(r.ele, this.ele, l, keepMissing);
+            this.azi = CopySatelliteField(r.azi, this.azi, l, keepMissing);
+            this.snr = CopySatelliteField(r.snr, this.snr, l, keepMissing);
+        }
+
+        private static T[] CopySatelliteField<T>(T[] source, T[] current, int length, bool keepMissing)
+        {
+            if (source != null)
+                return CopySatelliteArray(source, length);
+            return (keepMissing && current != null) ? new T[length] : null;
+        }
+
+        /// <summary>
+        /// New array of the given length holding source's leading entries, or null when source is
+        /// null. The result never shares storage with source.
+        /// </summary>
+        private static T[] CopySatelliteArray<T>(T[] source, int length)
+        {
+            if (source == null)
+                return null;
+
+            T[] copy = new T[length];
+            Array.Copy(source, copy, Math.Min(source.Length, length));
+            return copy;
+        }
+
+        /// <summary>
         /// Builds a format record holding just the fields present in both a and b, each set to its
         /// placeholder. Example: if a has latitude and speed and b has latitude and height, only
         /// HasLatitude is true in the result. TagUtc, Geoid, RecCount, VoxStr and the log
@@ -616,6 +673,10 @@
             get { return (Sid != null); }
         }
 
+        /// <summary>
+        /// Independent of HasSid: a record can carry satellite ids without in-use flags, and the
+        /// copy routines keep that absence instead of creating the flags.
+        /// </summary>
         public bool HasSidInUse
         {
             get { return (SIdInUse != null); }
@@ -819,25 +880,8 @@
             Nsat = r.Nsat;
 
             // When r has no satellite ids, the existing satellite arrays are kept rather than
-            // cleared.
-            if (r.Sid != null)
-            {
-                int l = r.Sid.Length;
-
-                Sid = new int[l];
-                SIdInUse = new bool[l];
-                if (r.Ele != null) Ele = new int[l];
-                if (r.Azi != null) Azi = new int[l];
-                if (r.Snr != null) Snr = new int[l];
-                for (--l; l >= 0; l--)
-                {
-                    Sid[l] = r.Sid[l];
-                    SIdInUse[l] = r.SIdInUse[l];
-                    if (r.Ele != null) Ele[l] = r.Ele[l];
-                    if (r.Azi != null) Azi[l] = r.Azi[l];
-                    if (r.Snr != null) Snr[l] = r.Snr[l];
-                }
-            }
+            // cleared. Otherwise they follow the same rules as in CloneActiveFields.
+            CopySatellitesFrom(r, true);
             Millisecond = r.Millisecond;
 
             Distance = r.Distance;
